A player who never rates gets the rating dialog again each time the configured cooldown runs out, for as long as they stay on the same build. Nothing eases off, so the players least interested in rating are asked most often. Within one build, show the dialog at most three times: the first repeat after the configured cooldown as today, the second after twice that. A new build starts over and still always shows it. Players with saved rating data but no tally count as shown once. The rating debug text should include the showings so far and the wait in force.

The decision happens when a level is finished. A changed build pushes the dialog straight away; otherwise the code asks only whether the player has rated and whether RatingTimeCdPass agrees. That second branch carries no memory of how often the player has already been asked. The two values saved at each showing are the server time and the build number, and neither says whether this is the second request or the twentieth.

The cooldown itself is flat. RatingTimeCdPass reads the last showing time, takes ShowRateCd from the game config and returns true once the server time reaches the sum. Because every showing writes a fresh last time, the cycle simply restarts. A player who closes the dialog each time therefore meets it at the same interval for the whole life of a build, provided they keep finishing levels.

Take a ShowRateCd of 86400 and a first showing in a build at server time 1000. Today the dialog is allowed again at 87400. If it shows exactly then, it is allowed again at 173800, then at 260200, and so on without an end. With the new rules the first repeat is still allowed at 87400, because one showing multiplies the configured wait by one. After that second showing the wait is 172800, so the third becomes possible at 260200. After the third, the limit of three is reached and the cooldown no longer matters until the build changes.

What is missing is a count, so I store one beside the other two values, under a key that also begins with the user id. That keeps accounts on one device apart in the same way as the existing keys do. I leave the existing keys and their contents alone: the last time stays a string and the build number stays an integer, so saved data keeps its meaning. The count goes under a key of its own rather than being packed into one of those values.

The count only makes sense for the build it was gathered in. Instead of clearing it somewhere when the build changes, I let the reading side return zero whenever VersionUpdate says the build is new. The next showing then writes one over whatever the old build left behind. This makes the order inside PushRatingDialog matter: the new count has to be worked out before the current build number is stored. If the build number went first, VersionUpdate would turn false and the old count would be carried on, so a player with three showings in the old build would start the new one at four.

There is also the player whose saved data holds a build number but no count. The build number is written when the dialog is pushed, so its presence for the running build means at least one showing has already taken place. Reading a missing count as zero would grant an extra request, so I read it as one. With a last time of 1000 and the same config, such a player is still allowed the dialog at 87400, exactly as now, and that showing stores a count of two.

I considered a cap alone and a growing wait alone. A cap alone would still place all three requests at the shortest spacing, which is the part that feels pushy. A growing wait alone would never actually stop. Together they stay small, and multiplying by the count is easier to reason about than doubling: with a limit of three, only the factors one and two ever gate a repeat. Simply raising ShowRateCd in the table would not do the same job, since it would delay the first repeat as well and still leave the requests endless.

The limit is a constant in the class and not a new config column. The table behind GetGameConfigByID is probably generated from data kept elsewhere, and adding a field there would reach well beyond this rule. If designers later want to tune the number, the constant is the single place to replace. The base wait still comes from ShowRateCd, so their present control over the spacing keeps working.

Two numeric details need care. On a new build the count is zero, and multiplying by that would give a wait of zero; the dialog shows anyway in that case, but the debug text would then report a misleading wait and cooldown result. I therefore use at least one as the factor. The configured value is also held in an int, so I widen it to long before multiplying, which keeps a large setting from overflowing before it is added to the stored time.

The new-build branch is left as it is, which means a build change still shows the dialog regardless of the count, just as the header says it does regardless of the rating. The limit joins only the second branch, next to HaveRated. A player who has rated is therefore treated as before, because that check still blocks repeats on its own. The class is registered in the runtime by its type, and neither its name nor anything a caller could use changes.

The debug text already gathers the inputs of the decision, so it should explain the new ones too. Its configTime entry would be wrong if it kept printing the raw setting while the check used a longer wait, so it now prints the wait in force, and the number of showings follows at the end. Both are read before anything is stored, which matches the rest of that text. The header and the worked example in RatingTimeCdPass need rewording as well, since both describe a fixed cooldown.

A test should pin the sequence for one user and one build: shown at 1000, refused at 87399, shown at 87400, refused at 260199, shown at 260200, and refused at any later time. It should then change the build number and expect a showing with a stored count of one, followed by a repeat after the plain ShowRateCd. A separate case should begin with a stored build and time but no count, and expect the next showing to store two. A last one should check that a second user id on the same device starts with its own count.

@@ -1,9 +1,10 @@
 /*
  * Decides when to show the app-rating dialog after a level is finished. A new build, or no stored
- * build, always shows it. Otherwise the dialog needs a stored "not rated" state and a cooldown
- * that has run out. Build number and last show time are kept in PlayerPrefs under keys that begin
- * with the user id. PushRatingDialog writes both, so each later check depends on the last time the
- * dialog was shown.
+ * build, always shows it. Otherwise the dialog needs a stored "not rated" state, fewer showings in
+ * this build than the limit, and a cooldown that has run out. The cooldown grows with each showing
+ * in the same build. Build number, last show time and show count are kept in PlayerPrefs under keys
+ * that begin with the user id. PushRatingDialog writes all three, so each later check depends on
+ * the last time the dialog was shown and on how often this build has shown it.
  */
 using UnityEngine;
 
@@ -17,6 +18,16 @@
 
     //评星时间
     private long rateAppTime;
+
+    /// <summary>
+    /// Follows the user id in the PlayerPrefs key that holds the number of showings.
+    /// </summary>
+    private const string ShowCountKey = "Rating_ShowCount";
+
+    /// <summary>
+    /// How often one build may show the dialog, the showing for the new build included.
+    /// </summary>
+    private const int MaxShowsPerBuild = 3;
     
     protected override void registerEvents()
     {
@@ -35,7 +46,7 @@
                 {
                     PushRatingDialog();
                 }
-                else if (!HaveRated() && RatingTimeCdPass())
+                else if (!HaveRated() && !ShowLimitReached() && RatingTimeCdPass())
                 {
                     PushRatingDialog();
                 }
@@ -73,18 +84,59 @@
         if (PlayerPrefs.HasKey(key))
         {
             // The time is stored as a string because a long does not fit PlayerPrefs integers.
-            // With a last time of 1000 and a ShowRateCd of 86400, the dialog is allowed again once
-            // the server time reaches 87400, in ServerTime's unit.
+            // With a last time of 1000 and a ShowRateCd of 86400, the cooldown ends once the server
+            // time reaches 87400 after the first showing in a build, and 173800 after the second,
+            // in ServerTime's unit.
             long lastRatingtime = long.Parse(PlayerPrefs.GetString(key));
             long nowTime = ZTimeUtils.ServerTime;
-            int configTime = ZTableManager.Instance.GetGameConfigByID(1).ShowRateCd;
-            //时间差大于等于配置时间
+            long configTime = GetRatingCooldown();
+            //时间差大于等于当前冷却时间
             return nowTime >= lastRatingtime + configTime;
         }
         else
         {
             return true;
         }
+    }
+
+    /// <summary>
+    /// The wait before the next showing: ShowRateCd times the showings so far in this build.
+    /// </summary>
+    private long GetRatingCooldown()
+    {
+        int configTime = ZTableManager.Instance.GetGameConfigByID(1).ShowRateCd;
+        // A new build has no showings yet, and the plain ShowRateCd is used for it.
+        int factor = Mathf.Max(1, GetShowCount());
+        return (long)configTime * factor;
+    }
+
+    /// <summary>
+    /// How often the dialog has been shown to this user in the running build.
+    /// </summary>
+    private int GetShowCount()
+    {
+        // The stored count belongs to the stored build, so a new build starts from zero.
+        if (VersionUpdate())
+        {
+            return 0;
+        }
+
+        string key = Singleton<ZGameRuntime>.Instance.userData.GetUserId() + ShowCountKey;
+        if (PlayerPrefs.HasKey(key))
+        {
+            return PlayerPrefs.GetInt(key);
+        }
+        else
+        {
+            // The build number is stored only when the dialog is shown, so a stored build
+            // without a count stands for one showing.
+            return 1;
+        }
+    }
+
+    private bool ShowLimitReached()
+    {
+        return GetShowCount() >= MaxShowsPerBuild;
     }
 
     private bool HaveRated()
@@ -108,10 +160,11 @@
         string tKey1 = Singleton<ZGameRuntime>.Instance.userData.GetUserId() + "Rating_LastTime";
         string tKey2 = PlayerPrefs.GetString(tKey1, "-1");
         string tKey3 = ZTimeUtils.ServerTime.ToString();
-        string tKey4 = ZTableManager.Instance.GetGameConfigByID(1).ShowRateCd.ToString();
+        string tKey4 = GetRatingCooldown().ToString();
+        int showCount = GetShowCount();
         // The debug text is built before the keys below are written, so it shows the state from
         // before this showing.
-        string value = "VersionUpdate = " + VersionUpdate() + "  HaveRated = " + HaveRated() + " RatingTimeCdPass =" + RatingTimeCdPass() + " lastRatingtime = " + tKey2 + "  nowTime = " + tKey3 + "  configTime = " + tKey4;
+        string value = "VersionUpdate = " + VersionUpdate() + "  HaveRated = " + HaveRated() + " RatingTimeCdPass =" + RatingTimeCdPass() + " lastRatingtime = " + tKey2 + "  nowTime = " + tKey3 + "  configTime = " + tKey4 + "  showCount = " + showCount;
         GetEventComp().Send(GameEvents.DebugSetValue.Create(tKey, value));
        
         string key = Singleton<ZGameRuntime>.Instance.userData.GetUserId() + "Rating_LastTime";
@@ -119,6 +172,11 @@
         // from this moment.
         PlayerPrefs.SetString(key, tKey3);
         
+        // showCount was read before the build number below is stored. Read afterwards, it would
+        // carry on the count of the old build.
+        key = Singleton<ZGameRuntime>.Instance.userData.GetUserId() + ShowCountKey;
+        PlayerPrefs.SetInt(key, showCount + 1);
+
         //记录评分弹出时的Buildnumber
         key = Singleton<ZGameRuntime>.Instance.userData.GetUserId() + "Rating_LastVersion";
         PlayerPrefs.SetInt(key, ZGameConfig.BuildNumber);
